Saving redirection profiles works only one profile at a time. Each save opens its own transaction. When a whole list of profiles is written, a failure partway through leaves some profiles stored and the rest not. Every active profile in the list also becomes the current redirection settings and is queued for the REST service, so the service receives several activations in a row.

There should be a way to save a set of profiles together. Either all of them are stored or none are, and at most one profile is activated afterwards. Single-profile saving must keep working exactly as it does today.

Right now `Save` does everything inline. It skips the profile when `Id < 0 || MissingInput`. Otherwise it creates a `SettingsContext` and begins a transaction. It looks up the row with the profile's Id and either fills it through `PopulateSQLiteEntity` or adds a fresh entity from `GetSQLiteEntity`. Then it calls `SaveChanges`, commits, and copies the entity's Id back into `this.Id`. On any exception it rolls back, logs "Unable saving redirection profile" and returns. Only when the profile is active and `activateProfile` is true does it set `CurrentRedirectionSettings` and queue `SaveAndActivateRedirectSettingsQueued`.

This works for one profile, but nothing in the class writes several profiles as one unit. The helper that converts plain profiles wraps each one in a `PersistentRedirectionProfile` and disposes it again, and the settings view model builds these objects from a list. So a list is probably saved by calling `Save` in a loop. Each iteration then commits on its own, and the whole set has no atomicity.

A concrete case is three profiles saved in a loop, where the second one's `SaveChanges` throws. Today the first is committed. The second is rolled back and logged. The third is committed. The database ends up with a mix, and the caller learns nothing because `Save` returns void.

Under the new code the three profiles go into one transaction. The exception rolls back all three writes, none of the Ids change, the failure is logged once, and the caller gets false.

The activation side has a second problem. Suppose the loop saves two active profiles, one with Id 3 and one with Id 5, with `activateProfile` true. `CurrentRedirectionSettings` is set to profile 3 and a REST save is queued for it. Then the same happens for profile 5. The final state is profile 5, but the service was asked twice. With the batch save only the last active profile of the set, here Id 5, becomes the current settings, and it is queued exactly once.

I add a public static method that takes an enumerable of persistent profiles and the same `activateProfile` switch with the same default. It filters the profiles with the existing rule: a non-negative Id and no `MissingInput`. It then writes the rest in one transaction and returns whether that transaction committed. If nothing is left to save it returns true without opening a context, because nothing failed.

To avoid two copies of the transaction code, `Save` and the batch method share one private writer. That writer takes a read-only list of profiles and does the context, transaction, `SaveChanges`, commit and rollback exactly once. `Save` calls it with a one-element array, so the single path still uses one context and one transaction and skips activation on failure.

The error text stays "Unable saving redirection profile" whenever the list holds one profile. Only a real batch logs the plural form.

The writer has to be an instance method, even though the batch entry point is static. `Save` already calls `log.Error` unqualified, which works whether `log` is a static or an instance member of the base class. Calling it from a static method would break if it is probably an instance field. So the static method asks the first profile to run the writer for the whole list. The batch method also reads `_active` on other instances, which is allowed inside this class.

The per-profile part, the row lookup followed by populate or add, moves into its own method. The awkward bit is copying the stored Id back. Today that happens after `SaveChanges` and after `Commit`, so a rolled-back save never changes `Id`. I want to keep that guarantee for every profile in a batch, and I do not want to spell out the entity's type name.

So the per-profile method returns an `Action` that assigns `profilesEntity.Id` to `this.Id`. The writer collects these actions eagerly with `ToList` inside the try block. It calls `SaveChanges` once and commits, and only then runs them. The closure reads the entity's Id at call time, after `SaveChanges` has filled it in, so each profile receives its stored Id exactly as before. After a rollback none of the actions run. The comment that explains why the Id is copied back moves along with that code.

The two lines that make a profile current and queue it for the REST service move into a small static helper. `Save` passes `this`, and the batch method passes the chosen profile. The condition in `Save` stays `_active && activateProfile`, so its surrounding comment remains true.

One alternative is to keep `Save` unchanged and give the batch method its own loop of `Save` calls. That would preserve exactly the problems I want to remove.

Another is to deactivate other rows in the database whenever an active profile is saved. That would need knowledge of the entity's columns, which this class never touches directly, so I leave it out.

Edge cases: a profile with a negative Id or missing input is silently left out of a batch, just as `Save` ignores it. If the same Id appears twice in one batch, both writes populate the same tracked row and the later values win. Two new profiles whose Ids have no row yet both miss in the lookup, because it queries the database and not the local tracker, so both are added. The enumerable is materialised once, so a lazy sequence is not evaluated twice. With `activateProfile` false no profile is activated even if some are active.

The file header currently describes only `Save`. It needs a sentence on saving several profiles together, and the new code needs the `System.Collections.Generic` import for `IEnumerable` and `IReadOnlyList`.

Tests should pin down these behaviours. A failing profile in the middle of a batch leaves no rows written and every Id unchanged. A successful batch gives new profiles their stored Ids. Among several active profiles only the last is set as current and queued once. An empty or entirely skipped batch returns true and opens no transaction. `Save` on a single profile still commits, copies the Id and activates it exactly as before.

@@ -3,9 +3,11 @@
  * CloneUpdate when built and unsubscribes in Dispose, so each one should be disposed. The copy
  * constructor takes over a plain profile's values. Save writes the profile to the settings
  * database in a transaction, then, if active, makes it the current redirection settings and queues
- * it for the REST service.
+ * it for the REST service. SaveAll writes several profiles in one transaction, so either all of
+ * them are stored or none, and activates at most one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUAROZO.Domain.Models.Database.Settings;
 using QUAROZO.Domain.Services.Logging;
@@ -79,42 +81,10 @@
     public override void Save(bool activateProfile = true)
     {
         // Profiles with a negative Id or with MissingInput set are skipped silently.
-        if (Id < 0 || MissingInput) return;
+        if (!CanBeSaved) return;
 
-        using SettingsContext context = new SettingsContext();
-        using var transaction = context.Database.BeginTransaction();
-        try
-        {
-
-            // Updates the row with this Id if one exists, otherwise adds a new entity built from
-            // this profile.
-            var profilesEntity = context.RedirectionProfiles
-                .Where(s => s.Id == Id)
-                .FirstOrDefault();
-            if (profilesEntity != null)
-            {
-                PopulateSQLiteEntity(profilesEntity);
-            }
-            else
-            {
-                //new redirect profile
-                profilesEntity = GetSQLiteEntity();
-                context.RedirectionProfiles.Add(profilesEntity);
-            }
-
-            context.SaveChanges();
-            transaction.Commit();
-            // After SaveChanges the entity holds its stored Id, which is copied back so later
-            // saves update that row rather than adding another.
-            this.Id = profilesEntity.Id;
-        }
-        catch (Exception ex)
-        {
-            // On failure nothing is committed and the activation step below is skipped.
-            transaction.Rollback();
-            log.Error("Unable saving redirection profile", ex);
-            return;
-        }
+        // On failure nothing is committed and the activation step below is skipped.
+        if (!WriteProfiles(new[] { this })) return;
 
         // Only an active profile becomes the current settings and is queued for the REST service,
         // and only when activateProfile is true; the queued call uses the application's shutdown
@@ -122,10 +92,93 @@
         if (_active && activateProfile)
         {
             // just save only if the profile is active
-            ApplicationBaseX.Instance().CurrentRedirectionSettings = this;
-            RESTWebservice.Instance().SaveAndActivateRedirectSettingsQueued(this, ApplicationBaseX.Instance().ApplicationShutdowncancellationToken);
+            Activate(this);
         }
     }
 
+    /// <summary>
+    /// Saves several profiles in one transaction: either all of them are stored or none. Profiles
+    /// with a negative Id or with MissingInput set are skipped. When activateProfile is true, the
+    /// last active profile of the set becomes the current redirection settings and is queued once
+    /// for the REST service. Returns false if the transaction was rolled back.
+    /// </summary>
+    public static bool SaveAll(IEnumerable<PersistentRedirectionProfile> profiles, bool activateProfile = true)
+    {
+        var savable = profiles.Where(p => p.CanBeSaved).ToList();
+        if (savable.Count == 0) return true;
+
+        if (!savable[0].WriteProfiles(savable)) return false;
+
+        if (activateProfile)
+        {
+            var activeProfile = savable.LastOrDefault(p => p._active);
+            if (activeProfile != null)
+            {
+                Activate(activeProfile);
+            }
+        }
+        return true;
+    }
+
     #endregion  public methods
+
+    #region private methods
+
+    // Profiles with a negative Id or with MissingInput set are never written.
+    private bool CanBeSaved => Id >= 0 && !MissingInput;
+
+    /// <summary>
+    /// Writes the given profiles in one transaction. The Ids of the profiles are only updated once
+    /// the transaction is committed; after a rollback the failure is logged and false is returned.
+    /// </summary>
+    private bool WriteProfiles(IReadOnlyList<PersistentRedirectionProfile> profiles)
+    {
+        using SettingsContext context = new SettingsContext();
+        using var transaction = context.Database.BeginTransaction();
+        try
+        {
+            var applyIds = profiles.Select(p => p.WriteToContext(context)).ToList();
+            context.SaveChanges();
+            transaction.Commit();
+            applyIds.ForEach(applyId => applyId());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            transaction.Rollback();
+            log.Error(profiles.Count == 1 ? "Unable saving redirection profile" : "Unable saving redirection profiles", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Updates the row with this Id if one exists, otherwise adds a new entity built from this
+    /// profile. After SaveChanges the entity holds its stored Id; the returned action copies it back
+    /// so later saves update that row rather than adding another.
+    /// </summary>
+    private Action WriteToContext(SettingsContext context)
+    {
+        var profilesEntity = context.RedirectionProfiles
+            .Where(s => s.Id == Id)
+            .FirstOrDefault();
+        if (profilesEntity != null)
+        {
+            PopulateSQLiteEntity(profilesEntity);
+        }
+        else
+        {
+            //new redirect profile
+            profilesEntity = GetSQLiteEntity();
+            context.RedirectionProfiles.Add(profilesEntity);
+        }
+        return () => this.Id = profilesEntity.Id;
+    }
+
+    private static void Activate(PersistentRedirectionProfile profile)
+    {
+        ApplicationBaseX.Instance().CurrentRedirectionSettings = profile;
+        RESTWebservice.Instance().SaveAndActivateRedirectSettingsQueued(profile, ApplicationBaseX.Instance().ApplicationShutdowncancellationToken);
+    }
+
+    #endregion private methods
 }
